The shared test start can only go the whole way from login to the lobby: the download popup, the notice and the cartoon are tapped away the moment they take taps. A test about one of those screens cannot arrive at it untouched without repeating the login taps by hand. Let a test stop at any one of the three, still open, after a new user's start, a device transfer or a repeat login, and then carry on to the lobby. If the lobby comes without the wanted screen, the test should fail straight away and say so. Existing ways to the lobby must behave as they do now.

What the helpers offer today is one destination. `NewUserToLobby`, `TransferToLobby` and `LoginToLobby` each do their own taps and then call `ToLobby`, which on every check looks for three objects in a fixed order: `UIPopUpPanel/OKButton`, `UINoticePanel/closeButton` and `UICartoonPanel/touchSkip`. Whichever of them takes taps is added to `Tapped` and tapped in the same pass. The loop only ends when the state is `STATE_LOBBY` and both `UILobbyPanel_New` and `UIGoodsPanel` show.

That is right for a test about the lobby and wrong for a test about the way there. A test that wants to read the notice gets control back only once the lobby shows, by which time the notice has been closed on its behalf. All that is left of it is the string `UINoticePanel/closeButton` in `Tapped`. To see the panel itself, the test has to copy the login taps and then write its own waiting loop that knows which of the other screens to dismiss first.

Take a new user called Hero on a start where all three screens come in turn. Under the present lines, `NewUserToLobby("Hero")` returns in the lobby with `Tapped` holding the popup, notice and cartoon paths, in that order. With a stop at the notice, the same start returns earlier: `Tapped` holds only `UIPopUpPanel/OKButton`, and the notice is still on screen with its close button ready. A following `ToLobby()` then closes the notice, skips the cartoon and leaves the same three entries.

The natural place for this is beside `ToLobby`, as a `ToStep` that shares its tapping. I considered an optional stop parameter on `ToLobby` instead, but a method of that name which deliberately does not reach the lobby would read badly in a test, and its first positional argument is already the time limit. I also considered a callback run before each tap. That would let a test look at a screen, but the test body would then live inside a lambda that runs in the middle of a wait, and running further frames from there is asking for trouble.

To share the work I split the loop into two small private pieces. `InLobby` is the existing three-part condition, unchanged. `TapSteps` is the existing pass over the three paths, in the same order, with one addition: when the step that takes taps is the one to stop at, it returns true before recording or tapping it. `ToLobby` passes null, which equals none of the paths, so for it the pass always returns false and the wait ends only on the lobby condition, which is still checked first.

The stop has to sit inside the pass and not only in front of it. Tapping the popup may make the notice available within the same pass, because the loop moves straight on to the next path after a tap. If `ToStep` only checked its target before each pass, that pass could tap the popup and then close the very notice the test asked for. With the comparison next to the tap, the target is never tapped, whenever in the pass it turns up.

The order of checks in `ToStep` matters too. It first asks whether the wanted step takes taps, then whether the lobby shows, and only then taps other steps. If a notice were to lie over a lobby that already shows its panels, the test has still arrived at what it asked for, so the step has to win over the lobby. `ToLobby` keeps its opposite priority, since there the lobby is the goal.

A screen that never comes needs a clear answer. A transferred account has its tutorials passed, so the cartoon probably does not appear for it, and the notice may well depend on what the server sends. Without a lobby check, `TransferToStep(account, Play.CartoonStep)` would sit in the lobby until the 120 seconds of the limit were used up. Instead the wait ends as soon as the lobby shows, `there` is still false, and the assertion says that the lobby came before `UICartoonPanel/touchSkip`, followed by the screen.

The paths become public constants, `DownloadStep`, `NoticeStep` and `CartoonStep`, so a test does not have to spell out a path to name its stop. The parameter stays a plain string because `Tapped` holds strings and tests can compare the two directly. A string does permit a typo, and a wrong path would otherwise end in the misleading message that the lobby came first, so `ToStep` checks at the start that its argument is one of the three.

For the ways in, I move the taps of the new user and the transfer into private `NewUser` and `Transfer`, and give each a second public ending next to the one for the lobby. The repeat login is a single tap on `gameLabel`, so `LoginToStep` simply repeats it; a helper for one line would hide more than it saves. Account and lobby tests already call the existing methods with the arguments they take now, and those signatures, the sequence of taps and the contents of `Tapped` all stay as they are.

Two comments need care. The one over `Tapped` says that `ToLobby` fills it, which is no longer the whole story, so it names `ToStep` as well. The usage sketch at the top gets a line on stopping early, because that is where someone writing a new test looks first. One limit follows from the design: if a test closes the notice itself, that tap does not go into `Tapped`, which remains a record of what the helpers did.

A test should pin three things. After stopping a new user at the notice, its close button takes taps and `Tapped` does not contain `NoticeStep`. After a further `ToLobby()`, `Tapped` does contain it and the state is the lobby. Finally, asking for a step that does not come on that start fails with the message about the lobby, not with an expired wait; which start reliably lacks which screen still has to be checked against the server stand-in.

@@ -10,12 +10,18 @@
 // LANVAREX.NetworkUrl's static fields), a fresh record and fresh prefs per test, and taps through the title as a user.
 //   string prefs = Play.Start();                      // fresh record + prefs, scene 0 loaded
 //   try { Play.NewUserToLobby("Hero"); ... } finally { Play.End(prefs); }
+// A test of a screen on the way stops there instead: Play.NewUserToStep("Hero", Play.NoticeStep); ... Play.ToLobby();
 static class Play
 {
     public static readonly GameServer.Server Server = new GameServer.Server();
     // The server's log lines (one per request), cleared by Start.
     public static readonly List<string> ServerLog = new List<string>();
-    // The steps ToLobby tapped on its way (download popup, notice, cartoon skip), cleared by Start and Restart.
+    // The steps that can come between the login and the lobby: what is tapped to pass each. ToStep stops at one of them.
+    public const string DownloadStep = "UIPopUpPanel/OKButton";
+    public const string NoticeStep = "UINoticePanel/closeButton";
+    public const string CartoonStep = "UICartoonPanel/touchSkip";
+    static readonly string[] Steps = { DownloadStep, NoticeStep, CartoonStep };
+    // The steps ToLobby and ToStep tapped on their way (download popup, notice, cartoon skip), cleared by Start and Restart.
     public static readonly List<string> Tapped = new List<string>();
 
     // Runs when the test assembly loads, before any test touches a game type.
@@ -97,10 +103,22 @@
     // From a fresh Start: the title tap, terms, guest, new game, the nickname, through the patch, tables, notice and cartoon to the lobby.
     public static void NewUserToLobby(string nick)
     {
+        NewUser(nick);
+        ToLobby();
+    }
+
+    // The same way, stopped at that step (see ToStep).
+    public static void NewUserToStep(string nick, string step)
+    {
+        NewUser(nick);
+        ToStep(step);
+    }
+
+    static void NewUser(string nick)
+    {
         ToNickName();
         Type("nickNameInput", nick);
         Tap("nickNameOkButton");
-        ToLobby();
     }
 
     // From a fresh Start to the nickname panel of a new user.
@@ -117,18 +135,36 @@
     // lobby shows its panel and the goods (currencies).
     public static void ToLobby(float maxSeconds = 120f)
     {
-        Until(() =>
-        {
-            if (State == UIStateManager.UI_STATE.STATE_LOBBY && Shows("UILobbyPanel_New") && Shows("UIGoodsPanel"))
-                return true;
-            foreach (string step in new[] { "UIPopUpPanel/OKButton", "UINoticePanel/closeButton", "UICartoonPanel/touchSkip" })
-                if (Takes(step))
-                {
-                    Tapped.Add(step);
-                    EngineHost.Tap(step);
-                }
-            return false;
-        }, maxSeconds, "lobby");
+        Until(() => InLobby() || TapSteps(null), maxSeconds, "lobby");
+    }
+
+    // After the login: the way of ToLobby, stopped as soon as that step (DownloadStep, NoticeStep or CartoonStep) takes
+    // taps, itself not tapped. Fails when the lobby comes without it. ToLobby goes on from there.
+    public static void ToStep(string step, float maxSeconds = 120f)
+    {
+        Assert.True(Steps.Contains(step), "not a step on the way to the lobby: " + step);
+        bool there = false;
+        Until(() => (there = Takes(step)) || InLobby() || (there = TapSteps(step)), maxSeconds, step);
+        Assert.True(there, "the lobby came before " + step + "\n" + EngineHost.Screen());
+    }
+
+    static bool InLobby()
+    {
+        return State == UIStateManager.UI_STATE.STATE_LOBBY && Shows("UILobbyPanel_New") && Shows("UIGoodsPanel");
+    }
+
+    // Taps each step that takes taps now; true, with that one left alone, when it comes to the step to stop at.
+    static bool TapSteps(string stop)
+    {
+        foreach (string step in Steps)
+            if (Takes(step))
+            {
+                if (step == stop)
+                    return true;
+                Tapped.Add(step);
+                EngineHost.Tap(step);
+            }
+        return false;
     }
 
     // Whether the server stand-in answered that key, on a log line holding all the parts.
@@ -207,6 +243,19 @@
     // code (title, terms, guest, "from another device") and on to the lobby, its tutorials passed as the transfer does.
     public static void TransferToLobby(GameServer.Player account)
     {
+        Transfer(account);
+        ToLobby();
+    }
+
+    // The same way, stopped at that step (see ToStep).
+    public static void TransferToStep(GameServer.Player account, string step)
+    {
+        Transfer(account);
+        ToStep(step);
+    }
+
+    static void Transfer(GameServer.Player account)
+    {
         Server.Record.players.Add(account);
         Server.Record.next_idx = int.Parse(account.user_idx) + 1;
         Tap("gameLabel", 15f);
@@ -215,7 +264,6 @@
         Tap("flowGameStartButton");
         Type("changeDeviceInput", account.tb_otp);
         Tap("changeDeviceOkButton");
-        ToLobby();
     }
 
     // From a Restart of a device that has logged in before: the title tap, then on to the lobby.
@@ -224,4 +272,11 @@
         Tap("gameLabel", 15f);
         ToLobby();
     }
+
+    // The same way, stopped at that step (see ToStep).
+    public static void LoginToStep(string step)
+    {
+        Tap("gameLabel", 15f);
+        ToStep(step);
+    }
 }
